The searches that find how far a box may rotate, or how far an annulus arc may be resized, before leaving the limiting box always move one whole degree at a time. Every probe builds a fresh enclosing box, so sweeping a wide range costs many checks. Callers also cannot ask for a finer result on the arc, whose angles are doubles. Both searches should accept a caller-chosen step size. The default must stay one degree so that current results do not change. A step that is not positive should be rejected clearly.

GetValidArc first checks whether the requested angle fits as a whole. If it does not, it walks from the current angle toward the new one. Each iteration sets the candidate to currentAngle plus or minus i, then probes the angle one degree further with a copied AnnulusAngleResizeModel. The loop stops at the first failing probe, and the last candidate is the answer. GetValidRotationDelta works the same way with integer rotations. It tests rotationStartInDegrees plus or minus i for i from 0 up to maximum, which is capped at HalfCircleCycleInDegrees, and returns i - 1 at the first failure, or 0 if that failure is at i = 0. IsValidRotationDeltaRange compares the requested delta against that result. The one-degree step is fixed in both loops. Nothing in the signatures lets a caller choose it.

This matters for two reasons. Every probe goes through GetEnclosingBoxCopy or GetAnnulusEnclosingBoxCopy and allocates new boxes, so a 180-degree sweep means up to 181 rotation checks. Arc angles are doubles, so a whole-degree search leaves up to a degree of slack that a caller may want to tighten. I add an optional stepInDegrees parameter to both searches, as the last parameter with a default of 1. Existing calls compile unchanged and behave as they do today. The arc takes a double step. The rotation search takes an int, because IsValidRotation and the degree arguments are all int.

I considered a separate precision setting shared by the class, but the class keeps no mutable state and says so. A parameter per call fits that. For the rotation search I keep the int type rather than widening to double, because a fractional rotation step would still be truncated by IsValidRotation's int argument.

In the arc loop the candidate becomes currentAngle + sign * (i * stepInDegrees). The probe becomes currentAngle + sign * Math.Min(offset + stepInDegrees, maximum), and the loop runs while i * stepInDegrees < maximum. The clamp keeps a step that does not divide the delta from probing past the target. With a step of 1, offset is i and the probe offset is i + 1. That never exceeds maximum while i < maximum, so the angles tested are exactly the current ones. Take current 350 and new 10, where the unwrapped delta is 20. With step 5 the probes are 355, 360, 365 and 370, and if all pass the loop ends with candidate 365, which GetFormattedAngleTo360 turns into 5. With a step of 30 only one probe runs. It is clamped to 20, so it tests 370, the full target that already failed. The method then returns the current angle, which is the right answer.

For GetValidRotationDelta I replace the for loop with an explicit walk. The loop tests offset i, returns lastValid on failure, records i as valid otherwise, and stops once i reaches maximum. The next offset is i + stepInDegrees, clamped to maximum. I write the clamp as a comparison, stepInDegrees >= maximum - i, instead of adding first. That way a huge step cannot overflow into a negative offset and loop forever. With step 1 the sequence is 0, 1, …, maximum. A failure at 0 returns 0, and a failure at i returns i - 1, as the old branches did. If all probes pass, deltaInDegrees is still returned whole. Take start 10 and delta 30 with rotation 17 failing. Step 1 returns 6. Step 5 tests 10 and 15, fails at 20, and returns 5. If 15 fails instead, step 1 returns 4 and step 5 returns 0. The doc comment now notes that 0 can also mean no probe past the start fit.

There is a real trade-off I have to state in the comments. Rotations or arc angles between two probes are not tested. A coarse step can therefore miss a narrow failing window and report a larger reach than a one-degree walk would. That is why the default stays at 1, and why I do not claim that a coarser step is always stricter.

The validation differs by type. For the arc I reject NaN, infinities and non-positive values with ArgumentOutOfRangeException. An infinite step would be more than a bad input, because 0 * infinity is NaN and the loop condition would silently end at once. For the rotation search an int step must be positive. I check it before normalization, so GetValidRotationDelta throws even for a zero delta. IsValidRotationDeltaRange still returns early for a zero delta without calling the search, so there the step goes unchecked. That is harmless, since no search runs.

IsValidRotationDeltaRange only needs the new optional parameter and has to pass it through to GetValidRotationDelta. Its doc comment gains a sentence saying the reachable delta is searched with that step. The comment above maximum changes from counting steps to counting degrees, because with a larger step fewer than 180 probes run. The comment about the return value being brought back past 360 stays true and needs no change.

Tests should check that the default step gives the old results for these examples. They should also pin the step-5 results above, the clamped final probe when the step does not divide the delta, the single clamped probe when the step exceeds the delta, and the exceptions for a zero, negative or non-finite arc step and for a non-positive rotation step.

@@ -498,13 +498,18 @@
         #region Rotation
 
         /// <summary>
-        /// Returns newAngle if the whole resize fits inside the limits. Otherwise it steps one
-        /// degree at a time from the current angle along the shorter way to newAngle and returns
-        /// the last angle whose next step still fits. The current angle itself is never tested. If
-        /// the first step already fails, the current angle is returned.
-        /// </summary>
-        public static double GetValidArc(IAnnulusRoi annulus, AnnulusAngleResizeModel resizeModel, IBox limits, double boxMargin = 0)
-        {
+        /// Returns newAngle if the whole resize fits inside the limits. Otherwise it steps
+        /// stepInDegrees at a time (one degree by default) from the current angle along the shorter
+        /// way to newAngle and returns the last angle whose next step still fits. A probe never goes
+        /// past the searched delta. The current angle itself is never tested. If the first step
+        /// already fails, the current angle is returned. Angles between two probes are not tested.
+        /// </summary>
+        /// <param name="stepInDegrees">Search step in degrees. Must be a positive finite number.</param>
+        public static double GetValidArc(IAnnulusRoi annulus, AnnulusAngleResizeModel resizeModel, IBox limits, double boxMargin = 0, double stepInDegrees = 1)
+        {
+            if (double.IsNaN(stepInDegrees) || double.IsInfinity(stepInDegrees) || stepInDegrees <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stepInDegrees), stepInDegrees, "The arc search step must be a positive finite number of degrees.");
+
             RotationOrientation orientation = RotationOrientation.CounterClockwise;
 
             double newAngle = GetFormattedAngleTo360(resizeModel.NewAngle);
@@ -524,12 +529,17 @@
 
             double angle = currentAngle;
             bool stepsBackward = !(shorterDirection == orientation);
-            for (int i = 0; i < maximum; i++)
-            {
-                angle = currentAngle + (stepsBackward ? -i : i);
-                // Each iteration tests the angle one step past the current candidate. Current 350
-                // with 355 failing breaks at i=4, and the method returns 354.
-                AnnulusAngleResizeModel resizeModelCopy = new AnnulusAngleResizeModel(resizeModel.SelectedAngle, angle + (stepsBackward ? -1 : +1));
+            double sign = stepsBackward ? -1 : +1;
+            for (int i = 0; i * stepInDegrees < maximum; i++)
+            {
+                double offset = i * stepInDegrees;
+                angle = currentAngle + sign * offset;
+                // Each iteration tests the angle one step past the current candidate, but never
+                // further than the searched delta. With the default step, current 350 with 355
+                // failing breaks at i=4, and the method returns 354. With a step of 5, current 350
+                // and new 10 probe 355, 360, 365 and 370.
+                double probeOffset = Math.Min(offset + stepInDegrees, maximum);
+                AnnulusAngleResizeModel resizeModelCopy = new AnnulusAngleResizeModel(resizeModel.SelectedAngle, currentAngle + sign * probeOffset);
                 if (!IsValidArc(annulus, resizeModelCopy, limits, boxMargin))
                     break;
             }
@@ -551,9 +561,10 @@
 
         /// <summary>
         /// A zero delta after normalization, including 360, only checks the start rotation.
-        /// Otherwise the delta is valid when the largest reachable delta is at least as big.
-        /// </summary>
-        public static bool IsValidRotationDeltaRange(IBox rectangle, IBox limits, int rotationStartInDegrees, int deltaInDegrees, RotationOrientation orientation, RotationOrientation positiveDirection)
+        /// Otherwise the delta is valid when the largest reachable delta, searched with
+        /// stepInDegrees, is at least as big.
+        /// </summary>
+        public static bool IsValidRotationDeltaRange(IBox rectangle, IBox limits, int rotationStartInDegrees, int deltaInDegrees, RotationOrientation orientation, RotationOrientation positiveDirection, int stepInDegrees = 1)
         {
             deltaInDegrees = (int)GetFormattedAngleTo360(deltaInDegrees);
             rotationStartInDegrees = (int)GetFormattedAngleTo360(rotationStartInDegrees);
@@ -561,38 +572,49 @@
             if (deltaInDegrees == 0)
                 return IsValidRotation(rectangle, limits, rotationStartInDegrees);
 
-            return deltaInDegrees <= GetValidRotationDelta(rectangle, limits, rotationStartInDegrees, deltaInDegrees, orientation, positiveDirection);
-        }
-
-        /// <summary>
-        /// Walks one degree at a time from the start, with i=0 testing the start itself. It returns
-        /// the last fully valid step count. Start 10 and delta 30 in the positive direction, with
-        /// 15 failing, return 4. A return of 0 means either that the start is invalid or that only
-        /// the start fits.
-        /// </summary>
-        public static int GetValidRotationDelta(IBox rectangle, IBox limits, int rotationStartInDegrees, int deltaInDegrees, RotationOrientation orientation, RotationOrientation positiveDirection)
-        {
+            return deltaInDegrees <= GetValidRotationDelta(rectangle, limits, rotationStartInDegrees, deltaInDegrees, orientation, positiveDirection, stepInDegrees);
+        }
+
+        /// <summary>
+        /// Walks stepInDegrees at a time (one degree by default) from the start, with offset 0
+        /// testing the start itself and the last probe clamped to the searched range. It returns
+        /// the last fully valid offset. Start 10 and delta 30 in the positive direction, with 15
+        /// failing, return 4 with the default step and 0 with a step of 5. A return of 0 means
+        /// either that the start is invalid or that no probe past the start fits. Rotations
+        /// between two probes are not tested.
+        /// </summary>
+        /// <param name="stepInDegrees">Search step in degrees. Must be positive.</param>
+        public static int GetValidRotationDelta(IBox rectangle, IBox limits, int rotationStartInDegrees, int deltaInDegrees, RotationOrientation orientation, RotationOrientation positiveDirection, int stepInDegrees = 1)
+        {
+            if (stepInDegrees <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stepInDegrees), stepInDegrees, "The rotation search step must be a positive number of degrees.");
+
             deltaInDegrees = (int)GetFormattedAngleTo360(deltaInDegrees);
             rotationStartInDegrees = (int)GetFormattedAngleTo360(rotationStartInDegrees);
 
             if (deltaInDegrees == 0)
                 return 0;
 
-            // At most 180 steps are tested. If all of them pass, a delta above 180 is returned
-            // whole.
+            // At most 180 degrees are searched. If every probe passes, a delta above 180 is
+            // returned whole.
             int maximum = deltaInDegrees > HalfCircleCycleInDegrees ? HalfCircleCycleInDegrees : deltaInDegrees;
-            for (int i = 0; i <= maximum; i++)
+            int lastValid = 0;
+            int i = 0;
+            while (true)
             {
                 // Turning against positiveDirection subtracts degrees. A start of 0 then gives -1,
                 // -2, …, which GetRotatedPoints normalizes.
                 int signedStep = (orientation == positiveDirection ? i : -i);
                 if (!IsValidRotation(rectangle, limits, rotationStartInDegrees + signedStep))
-                {
-                    if (i <= 0)
-                        return 0;
-                    else
-                        return i - 1;
-                }
+                    return lastValid;
+
+                lastValid = i;
+                if (i >= maximum)
+                    break;
+
+                // The last probe lands exactly on maximum even when the step does not divide it.
+                // Comparing before adding keeps a huge step from overflowing.
+                i = stepInDegrees >= maximum - i ? maximum : i + stepInDegrees;
             }
             return deltaInDegrees;
         }
